A toolstrip used as a status bar always gets 7 pixels of padding on every side, and any padding the form sets beforehand is overwritten. Let forms choose that spacing, at design time or while running, so compact windows can have a slimmer bar. Existing status bars must keep 7.

When the status bar layout is prepared, the code assigns `new Padding(7)` to `Padding` unconditionally. A form that sets `Padding` to 2 before that point loses its value, because the assignment never looks at what is already there. The info colour right below it is optional through `_UseInfoColor`, but the spacing has no equivalent switch, so a small dialog cannot ask for a thinner bar.

I considered respecting whatever `Padding` already holds, but then I would have to tell a deliberate value from the framework's default, and a form that deliberately wants the default could not say so. A separate setting, modelled on `ZendeLia_UseInfoColor`, is clearer: a backing field starting at 7, a matching `DefaultValue` so the designer leaves the default out of generated code, and the layout reading the field instead of the literal. I keep it a single integer because the present spacing is uniform too.

The one departure from the neighbouring property is that its setter only stores the value. For spacing I also want a change to show at once, so the setter assigns `Padding` when `_IsStatus` is true. On an ordinary toolstrip it only remembers the number and leaves the real padding alone. If the status flag is turned on later, the stored number is used the next time the status layout runs. I do no range checking of my own; a negative number goes to `Padding` as it is, and how the framework treats it still has to be checked.

The version check form turns the status mode on and sets its text to "File versions" without choosing a spacing, so it keeps 7 on all sides. With a chosen spacing of 2, the layout now yields 2 on each side, where today it yields 7 whatever the form does. A test should pin down the default of 7, a value of 2 surviving the layout, a later change to 4 showing immediately on a status bar, and the same change leaving `Padding` untouched on a plain toolstrip.

@@ -28,6 +28,10 @@
 		/// True if this toolstrip shows the embedded status item.
 		/// </summary>
 		private bool _IsStatus;
+		/// <summary>
+		/// Padding in pixels used on all sides when shown as a status bar.  Default to 7.
+		/// </summary>
+		private int _StatusPadding = 7;
 		#endregion
 
 		#region constants
@@ -69,6 +73,21 @@
 		{
 			get { return _UseInfoColor; }
 			set { _UseInfoColor = value; }
+		}
+		/// <summary>
+		/// Padding in pixels on all sides of the toolstrip when "ZendeLia_IsStatus" is true. Defaults to 7.
+		/// </summary>
+		[DefaultValue(7)]
+		public int ZendeLia_StatusPadding
+		{
+			get { return _StatusPadding; }
+			set
+			{
+				_StatusPadding = value;
+				// Only a status bar takes its padding from here, other toolstrips keep their own
+				if (_IsStatus)
+					Padding = new Padding(_StatusPadding);
+			}
 		}
 		/// <summary>
 		/// Provided for the case where you want to programmatically update the string displayed in the
@@ -128,7 +147,7 @@
 					LayoutStyle = ToolStripLayoutStyle.Table;
 				}
 				// Make the status bar layout a bit bigger
-				Padding = new Padding(7);
+				Padding = new Padding(_StatusPadding);
 				if (_UseInfoColor)
 				{
 					// Use the info colors if they've said so!
